On the difficulty panel, picking a preset overwrites all the player's own switch settings, and they cannot be recovered. Choosing Custom afterwards does nothing: the switches stay on the preset's values and the preset stays recorded as the level, although the Custom toggle is on.

Choosing Custom should bring back the last custom settings, including after the game is restarted, and custom settings saved before this change should survive too. If there are none yet, keep the current values. In both cases the level should be saved as custom and the labels refreshed. Presets, existing saved settings and scoring must keep working as they do.

The panel treats its five toggles unequally. The handler for the Godlike toggle calls UsePreset, while the ButtonCustom case is a bare break under a comment saying that choosing custom changes nothing and keeps the current switch values. That is harmless for a player who has never customised anything. For a player who has, it means the way back to their own setup is missing.

The loss itself happens in UsePreset. It takes the list for the chosen preset and, as the file header says, rewrites every switch. ValueChanged saves every change under the switch's own name, so the preset's values land on the same keys that held the custom ones. Each option has only one saved value, and nothing keeps a second copy. By the time the player selects Custom there is nothing left to return to.

A concrete case makes it plain. Suppose the player has set an option to 2 by hand, so the level is 4, and then picks a preset whose list holds 1 for that option. The saved value becomes 1 and the level becomes the preset's number. Selecting Custom now runs the empty case, so the option stays at 1 and the level stays at the preset, even though the toggle says otherwise. With the new behaviour the 2 is still held apart, and selecting Custom puts the switch back to 2, saves 2 under the option's name and records level 4.

The custom values need their own storage, so I give each option a second PlayerPrefs key made of a prefix and the enum name. A field in memory would be smaller, but it would forget everything once the panel object or the game goes away, and the settings already live in PlayerPrefs. The existing keys keep their names and meaning, so whatever reads them today is unaffected, and an older save simply has no prefixed keys yet.

The moment to remember is a manual change. ValueChanged already has a branch that runs only when presetting is false, and that is where the level is marked custom. Storing the values there, before the PlayerPrefs.Save that follows, keeps the copy in step with what the player sees. I copy all the switches rather than only the one that moved, because a custom setup is the whole combination. If only the moved option were kept, a player who changes one switch and then picks a preset would get back one custom value mixed with the preset's others.

That alone misses players who customised before the separate copy existed. Their level is already 4 but no prefixed key is present, and the first preset they pick would wipe their setup one last time. So UsePreset checks, before it touches anything, whether the saved level is custom and nothing has been remembered, and in that case it takes the copy first. The check has to come before presetting is set and the preset is written, because the switches still show the player's own values only at that point.

I keep the condition on nothing being remembered, rather than copying whenever the level is 4. The deity selection screen writes DIFFICULTY_LEVEL itself, so level 4 can probably be recorded while the option values still come from a preset. Copying unconditionally would then replace a real custom setup with preset values. Since manual changes refresh the copy on their own, the check in UsePreset only has to fill a gap.

Restoring follows the shape of UsePreset: raise presetting, assign the switches, write the level, save, lower the flag, refresh the screen. Raising the flag matters because assigning a switch value calls back into ValueChanged, just as the existing comment in UsePreset implies. Without it, the first restored option would count as a manual change and the copy would be retaken halfway through, mixing preset values into the remembered ones and so losing the very data being restored.

The custom toggle does not turn on only through a click. ValueChanged turns it on itself after a manual change, and opening the panel on a saved custom level probably does so too. Both can arrive at the ButtonCustom case. In those situations the level is already 4 and the switches already hold the right values, so the restore returns at once when the saved level is custom. ValueChanged writes the level before it touches the toggle, so the check sees 4 by then. The isOn test used by the preset cases is needed as well, otherwise moving from Custom to a preset could trigger a restore as the custom toggle goes off.

When nothing has been remembered, selecting Custom still has to do something sensible. I keep the values on the switches, as today, but record level 4, so that the saved level agrees with the toggle. This is a visible difference: the difficulty name then follows the custom ranking instead of the preset's name. Suppose a player on a preset that gives 1 for an option selects Custom for the first time. The option stays at 1, and only the level moves to 4. If they then pick another preset, the check in UsePreset remembers that 1.

While restoring, I also write each switch's value under the option's own name instead of relying on the callback. An option nobody has touched may have no saved value, and I am not certain that assigning an unchanged value triggers the callback, which would still have to be checked in MHSwitch. Writing the same number twice costs nothing, and it means the custom level always comes with a saved value for every option the panel shows.

The switches dictionary is filled only for options whose object exists on the panel, so both the copy and the restore skip an option without a switch. The copy reads the live switches and not the saved keys, for the same reason as above: a key may not exist yet. This relies on a switch already reporting its new value when ValueChanged runs, which is probably so but deserves a quick look.

I give level 4 a name because the new code needs it in several spots, and ValueChanged uses it too since that statement sits right beside the new call. The number does not change, so saved levels keep their meaning. The header comment and the summary on ValueChanged both describe what a manual change does, so they have to mention the remembered values as well.

A test with a panel should set a few options by hand, pick a preset, select Custom, and expect the hand-set values and level 4 again, both within one panel and after building a new one. Further cases are a saved level 4 with no remembered values followed by a preset and Custom, and Custom selected with nothing remembered, where the option values must not move. It is also worth asserting that picking a preset still leaves exactly the preset's values and number saved, and that it leaves an existing remembered setup alone. The score calculation should need no new expectations, because the prefixed keys are never option names.

@@ -2,7 +2,8 @@
  * Drives a difficulty-settings panel whose twelve options are each a switch, stored in PlayerPrefs
  * under the option's enum name. Each switch's choices come from the Difficulties table rows whose
  * category matches that name. Picking a preset rewrites every switch and records the preset in
- * DIFFICULTY_LEVEL, while a manual change marks the level as custom (4). Each chosen row adds its
+ * DIFFICULTY_LEVEL, while a manual change marks the level as custom (4) and remembers the values
+ * apart, so that choosing custom after a preset brings them back. Each chosen row adds its
  * value to a base score multiplier of 50, and in custom mode the total picks a rank name. The
  * static half rebuilds the same settings and names from a dictionary for gameplay code to read.
  */
@@ -24,6 +25,17 @@
 	public static string DIFFICULTY_LEVEL = "DifficultyLevel";
 	
 	/// <summary>
+	/// Value of DIFFICULTY_LEVEL that stands for custom settings.
+	/// </summary>
+	private const int CUSTOM_LEVEL = 4;
+	
+	/// <summary>
+	/// Put before an option's name to form the PlayerPrefs key of its last custom value, which
+	/// presets never overwrite.
+	/// </summary>
+	private const string CUSTOM_PREFIX = "Custom_";
+	
+	/// <summary>
 	/// Each list holds one row index per DifficultyOptions value, in enum order 0 to 11, so every
 	/// list must keep exactly twelve entries.
 	/// </summary>
@@ -148,8 +160,10 @@
 				UsePreset(DifficultyPresets.Godlike);
 			break;
 		
-		// Choosing custom changes nothing and keeps the current switch values.
+		// Choosing custom brings back the last custom values, if there are any.
 		case "ButtonCustom":
+			if ((button as Toggle).isOn)
+				UseCustom();
 			break;
 		
 		}
@@ -260,6 +274,11 @@
 	
 	public void UsePreset(DifficultyPresets preset)
 	{
+		// Custom settings that were never remembered exist only on the switches, so they are
+		// stored before the preset replaces them.
+		if (IsCustomLevel() && !HasCustomValues())
+			StoreCustomValues();
+		
 		// Keeps ValueChanged from marking the level custom while the preset's values are written.
 		presetting = true;
 		List<int> newValues = presets[preset];
@@ -278,8 +297,75 @@
 	}
 	
 	/// <summary>
-	/// Saves every change under the switch's name and, outside a preset, marks the level custom,
-	/// turns on the custom toggle and refreshes the labels.
+	/// Moves to the custom level with the remembered values or, when there are none, with the
+	/// values the switches show now.
+	/// </summary>
+	private void UseCustom()
+	{
+		// The custom toggle can also be turned on by code when the level is already custom, and
+		// then the switches hold the right values.
+		if (IsCustomLevel()) return;
+		
+		// Keeps ValueChanged from taking each restored value for a manual change.
+		presetting = true;
+		
+		for (int i=0; i<12; i++)
+		{
+			DifficultyOptions option = (DifficultyOptions)i;
+			string name = option.ToString();
+			if (!switches.ContainsKey(option)) continue;
+			
+			if (PlayerPrefs.HasKey(CUSTOM_PREFIX + name))
+				switches[option].Value = PlayerPrefs.GetInt(CUSTOM_PREFIX + name);
+			
+			// Written here too, since an option nobody has changed may have no saved value yet.
+			PlayerPrefs.SetInt(name, switches[option].Value);
+		}
+		
+		PlayerPrefs.SetInt(DIFFICULTY_LEVEL, CUSTOM_LEVEL);
+		PlayerPrefs.Save();
+		presetting = false;
+		UpdateScreen();
+	}
+	
+	private static bool IsCustomLevel()
+	{
+		return PlayerPrefs.HasKey(DIFFICULTY_LEVEL) && PlayerPrefs.GetInt(DIFFICULTY_LEVEL) == CUSTOM_LEVEL;
+	}
+	
+	/// <summary>
+	/// Values are always stored for all switches together, so a single key is enough to tell.
+	/// </summary>
+	private static bool HasCustomValues()
+	{
+		for (int i=0; i<12; i++)
+		{
+			DifficultyOptions option = (DifficultyOptions)i;
+			if (PlayerPrefs.HasKey(CUSTOM_PREFIX + option.ToString())) return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Remembers what every switch shows now as the custom settings and leaves the call to
+	/// PlayerPrefs.Save to the caller.
+	/// </summary>
+	private void StoreCustomValues()
+	{
+		for (int i=0; i<12; i++)
+		{
+			DifficultyOptions option = (DifficultyOptions)i;
+			if (!switches.ContainsKey(option)) continue;
+			
+			PlayerPrefs.SetInt(CUSTOM_PREFIX + option.ToString(), switches[option].Value);
+		}
+	}
+	
+	/// <summary>
+	/// Saves every change under the switch's name and, unless a preset or the custom values are
+	/// being applied, marks the level custom, remembers the values, turns on the custom toggle and
+	/// refreshes the labels.
 	/// </summary>
 	private void ValueChanged(MHSwitch source, int value)
 	{
@@ -288,7 +374,8 @@
 		
 		if (!presetting)
 		{
-			PlayerPrefs.SetInt(DIFFICULTY_LEVEL, 4);
+			PlayerPrefs.SetInt(DIFFICULTY_LEVEL, CUSTOM_LEVEL);
+			StoreCustomValues();
 			PlayerPrefs.Save();
 			
 			Toggle toggle = GetButton("ButtonCustom") as Toggle;
